When an old-format arc file is rejected, the header check only answers yes or no. Nobody can tell whether the identifier line was wrong, the arc count was out of range or the arc count line wasn't a number. Also, once the arc count check has passed it never fails again, even if a later count is out of range. The header should be able to report, in readable text, every reason it is invalid, including checks that have not run. A failing arc count check must always leave the header invalid. Existing exceptions and the yes/no answer for the normal call order must stay the same.

The old header class judges itself with two private flags. ValidateCommandCenterID sets HeaderDataGood by comparing CommandCenterIdentifier with the expected identifier text. ValidateArcs() sets ArcsDataGood when HowmanyArcs lies from 1 to 6. ValidateArcs(string) parses the count with Convert.ToInt32. isDataHeaderValid ANDs the two flags. That single bool is all a caller gets. The loader calls ValidateArcs(), then ValidateCommandCenterID, then tests isDataHeaderValid together with its own numberOfArcs flag. When the file is refused, it has nothing to tell the operator beyond the refusal.

There is a second weakness. The comment in ValidateArcs() says it plainly: nothing there ever resets the flag to false. Suppose a header is checked with HowmanyArcs at 3, so ArcsDataGood becomes true. If HowmanyArcs then becomes 9 and ValidateArcs() runs again, the flag stays true and isDataHeaderValid still passes. The later count should have failed. For a validator that is simply wrong, and it also makes honest reporting impossible, because the flag no longer reflects the last check.

I want each check to remember why it failed, and the header to turn those reasons into text. I considered collecting messages in a growing list. Repeated calls would then pile up stale and duplicate entries. Instead I give each check its own slot: IdentifierError and ArcsError hold the current reason or null. Two more flags, IdentifierChecked and ArcsChecked, record whether a check has run at all. A check that has never run is a real reason for isDataHeaderValid to be false, since both flags start false. The report should say so rather than claim the header is fine.

The reporting surface is two methods. GetValidationErrors returns a string array of reasons. GetValidationReport joins those reasons, or the words "Header is valid", into one block for a message box or log line. I use methods rather than properties on purpose. The class already has public properties and public fields such as ArcStartIdx and DataPoints. If it is ever serialized, a new public property would quietly join the stored shape. Methods and private fields cannot. Building the report needs StringBuilder, so System.Text joins the imports.

The identifier text appears both in the comparison and in the failure message. I lift it into a private constant, ExpectedIdentifier, with the same value, and give the arc range the same treatment with MinArcs and MaxArcs. ValidateArcs() now tests HowmanyArcs >= MinArcs and <= MaxArcs. For integers that is exactly the old > 0 and < 7. The comment tying six arcs to the six entries allocated in ArcStart stays true. Being private constants, they add nothing that serialization would see.

ValidateCommandCenterID keeps its comparison exactly as it is, including the culture-sensitive CompareTo and the NullReferenceException when no identifier has been set. Those behaviours are documented in its comment, and I am not changing what callers get. After setting HeaderDataGood, it marks the check as run. It then clears IdentifierError on a match, or stores a message quoting the identifier it found next to the expected one.

ValidateArcs() gets an else branch. An out-of-range count now sets ArcsDataGood to false and records a message with the count and the allowed range. A count in range sets the flag true and clears the message. This is the deliberate behaviour change. A sequence that used to pass because of an earlier success now fails. I rewrite the comment, since its statement that nothing resets the flag would become false.

ValidateArcs(string) must keep throwing on bad input. Its comment promises a FormatException for a non-numeric buffer. The caller's numberOfArcs flag is probably derived from whether that parse succeeded, so swallowing the exception could change which files load. I therefore wrap the parse, record the reason, and rethrow with a bare throw so the original exception and stack survive. Convert.ToInt32 also throws OverflowException for digit strings beyond Int32. That case gets its own catch with its own message, and is rethrown the same way. I use two catch blocks rather than an exception filter so the code does not depend on a newer compiler. Both failure paths mark the arc check as run and failed.

A successful parse needs thought too. The new count has not been range-checked yet. Yet an earlier failure might still be recorded, or an earlier pass might still hold ArcsDataGood true for a different number. So after a good parse I clear ArcsChecked and ArcsError and set ArcsDataGood to false. The header then reads as "number of arcs has not been checked" until ValidateArcs() runs, which the overload's comment already requires. In the loader's order the parse happens before ValidateArcs(), so the end result there does not change. A caller that parsed and then skipped ValidateArcs() would already have failed, because the flag started false. A null buffer is worth noting. Convert.ToInt32 returns 0 for a null string without throwing, and ValidateArcs() then reports "Number of arcs is 0, expected 1 to 6", which is the right outcome.

Two examples. Take an identifier of "Command Center Data trace" with HowmanyArcs at 8. Today isDataHeaderValid returns false and nothing more is known. After the change it still returns false. GetValidationReport gives "Header is not valid:" followed by two lines. The first names the unexpected identifier and the expected one. The second reads "Number of arcs is 8, expected 1 to 6". Now take a valid header checked with HowmanyArcs at 3, then rechecked with 9. Today the result stays true. After the change it is false, and the report names 9 as out of range.

The errors list is empty exactly when both checks have run and both flags are true. That holds because every place that sets a flag true also clears the matching message. Every place that sets it false, or resets the checked marker, leaves either a message or the not-checked note. GetValidationReport and isDataHeaderValid therefore never disagree. SubArcDataPoint and the new-format header are untouched. They carry no validation, and the shape of the point arrays is part of the stored data.

Tests should pin down several things. A fresh header reports both checks as not run. A matching identifier with 1 and with 6 arcs reports valid, while 0 and 7 report the range message. Passing and then failing ValidateArcs() leaves isDataHeaderValid false. ValidateArcs(string) with "abc" still throws FormatException and with "99999999999" still throws OverflowException, each leaving the matching message. A good parse after a bad one returns the arc check to not checked. A null identifier must still throw NullReferenceException from ValidateCommandCenterID.

@@ -2,6 +2,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -82,6 +83,17 @@
         private bool HeaderDataGood;
         //For checking if arcs were processed correctly
         private bool ArcsDataGood;
+        //Reason the identifier check failed, null when it passed or has not run
+        private string IdentifierError;
+        //Reason the arc count check failed, null when it passed or has not run
+        private string ArcsError;
+        //Whether each check has run since the count was last parsed
+        private bool IdentifierChecked;
+        private bool ArcsChecked;
+        //Expected identifier and allowed range for the number of arcs
+        private const string ExpectedIdentifier = "Command Center Data Trace";
+        private const int MinArcs = 1;
+        private const int MaxArcs = 6;
         private List<string> myHeaderList = new List<string>();
 
         //Constructor
@@ -98,20 +110,36 @@
         {
             // CompareTo is culture-sensitive and throws if CommandCenterIdentifier is null, so the
             // identifier must be set before this runs.
-            int compareIdx = this.CommandCenterIdentifier.CompareTo("Command Center Data Trace");
+            int compareIdx = this.CommandCenterIdentifier.CompareTo(ExpectedIdentifier);
             // CompareTo returns 0 only on a match, and Convert.ToBoolean(0) is false, so the flag
             // is set only when the identifier matches exactly.
             this.HeaderDataGood = !Convert.ToBoolean(compareIdx);
+            this.IdentifierChecked = true;
+            if (this.HeaderDataGood)
+            {
+                this.IdentifierError = null;
+            }
+            else
+            {
+                this.IdentifierError = "Unexpected identifier \"" + this.CommandCenterIdentifier + "\", expected \"" + ExpectedIdentifier + "\"";
+            }
         }
 
         //Make sure Arcs is within range
         public void ValidateArcs()
         {
-            // Only 1 to 6 arcs pass, which matches the six entries allocated in ArcStart. Nothing
-            // here ever resets the flag to false.
-            if ((HowmanyArcs > 0) && (HowmanyArcs < 7))
+            // Only 1 to 6 arcs pass, which matches the six entries allocated in ArcStart. A count
+            // outside that range clears the flag, so an earlier pass cannot hide a later failure.
+            this.ArcsChecked = true;
+            if ((HowmanyArcs >= MinArcs) && (HowmanyArcs <= MaxArcs))
             {
                 this.ArcsDataGood = true;
+                this.ArcsError = null;
+            }
+            else
+            {
+                this.ArcsDataGood = false;
+                this.ArcsError = "Number of arcs is " + HowmanyArcs + ", expected " + MinArcs + " to " + MaxArcs;
             }
         }
 
@@ -119,8 +147,30 @@
         public void ValidateArcs(string myBuffer)
         {
             // This overload only parses the count; ValidateArcs() must still run afterwards, and a
-            // non-numeric buffer throws FormatException.
-            this.HowmanyArcs = Convert.ToInt32(myBuffer);
+            // non-numeric buffer throws FormatException (too many digits throw OverflowException).
+            // The reason is recorded before the exception is rethrown unchanged.
+            try
+            {
+                this.HowmanyArcs = Convert.ToInt32(myBuffer);
+            }
+            catch (FormatException)
+            {
+                this.ArcsChecked = true;
+                this.ArcsDataGood = false;
+                this.ArcsError = "Number of arcs \"" + myBuffer + "\" is not a number";
+                throw;
+            }
+            catch (OverflowException)
+            {
+                this.ArcsChecked = true;
+                this.ArcsDataGood = false;
+                this.ArcsError = "Number of arcs \"" + myBuffer + "\" is too large";
+                throw;
+            }
+            // A newly parsed count has not been range checked yet
+            this.ArcsChecked = false;
+            this.ArcsDataGood = false;
+            this.ArcsError = null;
         }
 
         //Check all passes
@@ -129,5 +179,46 @@
             // Non-short-circuit AND; both flags start false, so both validations must have passed.
             return ( this.HeaderDataGood & this.ArcsDataGood);
         }
+
+        //List every reason the header is not valid; empty when isDataHeaderValid() is true
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!this.IdentifierChecked)
+            {
+                errors.Add("Command Center identifier has not been checked");
+            }
+            else if (this.IdentifierError != null)
+            {
+                errors.Add(this.IdentifierError);
+            }
+            if (!this.ArcsChecked)
+            {
+                errors.Add("Number of arcs has not been checked");
+            }
+            else if (this.ArcsError != null)
+            {
+                errors.Add(this.ArcsError);
+            }
+            return errors.ToArray();
+        }
+
+        //Readable summary of the header checks for showing to the operator
+        public string GetValidationReport()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length == 0)
+            {
+                return "Header is valid";
+            }
+            StringBuilder report = new StringBuilder("Header is not valid:");
+            foreach (string error in errors)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("  ");
+                report.Append(error);
+            }
+            return report.ToString();
+        }
     }
 }
